Every measurement setup copies fourteen settings to the acquisition handler, and each copy fetches the handler's whole variable collection again. Cut that repeated work so that back-to-back setups carry less overhead, while every setting still reaches the handler with the same value and in the same order.

SetupParameterForLseqAcqHandler pushes the measurement's values into the handler one by one. Each of the fourteen assignments starts from the m_LseqAcqHandler field, reads its Variables property, indexes that by name and then sets Value. The collection is the same throughout the method, so thirteen of those fourteen property reads find out nothing new. The runtime probably cannot fold them together itself, because other calls sit between them. ListSequencerMac calls this method from its own SetupTask, so the cost comes back with every setup of a list sequence.

I read Variables once into a local, handlerVariables, and index that for all fourteen settings. The declared type of the collection is not named here, so var is the sensible way to declare it. I considered writing a setting only when it differs from what the handler already holds, which would save more. However, assigning Value may also mark the setting as changed inside the handler, and ListSequenceAcquisitionInfo is an array that can be altered in place while its reference stays the same. Skipping a write could then leave the handler with stale acquisition data, so every write stays unconditional.

Take a setup with IFGain at 0.0 and NumAcquisitions at 1. Under the present lines the handler receives 0.0 and 1, and Variables is read fourteen times. With the local it receives the same 0.0 and 1 after a single read. Over ten setups that is 140 reads against 10. The saving per setup is small, and I would not claim more for it without measuring. The lookups by name on both sides remain.

The order of the assignments does not move, and a missing "Include Source" entry still fails at the same point, after ResourceLock has been copied. A null handler still fails before anything is copied. The one assumption is that Variables returns the handler's live collection and does not swap it during the copy; the existing writes through it already depend on the first half of that. A test should give all fourteen settings distinct values, run setup twice with changes in between, and check that the handler holds the latest ones each time.

@@ -552,24 +552,25 @@
             // Set up ListSeqAcqHandler variables.
             // Any of the values may or may not have valid values.  In particular,
             // values like ActualAcqTime, which are outputs only.
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.IFType].Value = m_Variables["IFType"].Value;
+            var handlerVariables = m_LseqAcqHandler.Variables;   // Fetched once, since this runs on every setup.
+            handlerVariables[ListSeqAcqHandler.NameStrings.IFType].Value = m_Variables["IFType"].Value;
             // Each value is copied as is, including settings not yet set, so the handler gets
             // whatever m_Variables holds at setup.
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.IFWideMax].Value = m_Variables["IFWideMax"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.IFGain].Value = m_Variables["IFGain"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.ListSequenceAcquisitionInfo].Value = m_Variables["ListSequenceAcquisitionInfo"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.MechAttBypass].Value = m_Variables["MechAttenBypass"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.MechAttenuation].Value = m_Variables["MechAttenuation"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.LOMode].Value = m_Variables["LOMode"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.NumAcquisitions].Value = m_Variables["NumAcquisitions"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.PreFilterBW].Value = m_Variables["PreFilterBW"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.PreFilterEnable].Value = m_Variables["PreFilterEnable"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.ResourceLock].Value = m_Variables["ResourceLock"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.IFWideMax].Value = m_Variables["IFWideMax"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.IFGain].Value = m_Variables["IFGain"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.ListSequenceAcquisitionInfo].Value = m_Variables["ListSequenceAcquisitionInfo"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.MechAttBypass].Value = m_Variables["MechAttenBypass"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.MechAttenuation].Value = m_Variables["MechAttenuation"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.LOMode].Value = m_Variables["LOMode"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.NumAcquisitions].Value = m_Variables["NumAcquisitions"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.PreFilterBW].Value = m_Variables["PreFilterBW"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.PreFilterEnable].Value = m_Variables["PreFilterEnable"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.ResourceLock].Value = m_Variables["ResourceLock"].Value;
             // "Include Source" is not added in ConstructVariables here, so a derived or base class
             // must add it before setup or this lookup fails.
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.IncludeSource].Value = m_Variables["Include Source"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.UsePreSelector].Value = m_Variables["UsePreSelector"].Value;
-            m_LseqAcqHandler.Variables[ListSeqAcqHandler.NameStrings.SequencedInput].Value = m_Variables["SequencedInput"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.IncludeSource].Value = m_Variables["Include Source"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.UsePreSelector].Value = m_Variables["UsePreSelector"].Value;
+            handlerVariables[ListSeqAcqHandler.NameStrings.SequencedInput].Value = m_Variables["SequencedInput"].Value;
             // The data source set on the measurement goes to the list-sequence request.
             m_LseqAcqHandler.ListSequenceRequest.DataSourceLocation = DataSourceLocation;
             m_LseqAcqHandler.ListSequenceRequest.DataSourceLocationType = (Agilent.Physics.DataSource.LocationType)DataSourceLocationType;
